When a mod's game definition is turned into a playable one, its realm settings are taken as written. A negative night market count, a camp chance of 20 instead of .2, a negative town cost multiplier or the main dungeon repeated among the mini dungeons all load without a word, and the author only sees a strange map or strange prices later.

Loading should tell the author which realm and which setting look wrong, all in one warning. This is advice only: definitions that load today must still load, with their values exactly as written.

GetNewGameDefInstance turns the raw text into a GameDefinition, copies the mod folder path onto it and returns it. Between the deserializing call and the return there is no look at what was read. Json.NET checks that a number is a number, but it has no idea that a chance belongs between 0 and 1 or that a count cannot be negative.

The realm settings suffer most from that, because they are plain public fields. m_EnemyCampChance defaults to .2f and m_MimicChance to .25f, and their tooltips speak of odds without naming a scale. An author who thinks in percent writes 20 and nothing objects. m_TownCostMultiplier multiplies every price in the realm's towns, so a stray minus sign probably gives negative prices.

The code that uses these settings does not complain either. FTKHex places night markets, haunts, sanctums and the rest with loops that run from zero up to the count, so a count of -1 simply places none. It also reads m_MiniDungeons.Count directly, so a definition that writes null for that list fails there, far from the text that caused it. The right moment to speak is while the definition is being read, when I still know which file and which realm I am dealing with.

The first question is where the knowledge of valid values should live. It belongs in RealmProperties, next to the fields, so that somebody who adds a setting has the check close at hand. I therefore give it GetSettingProblems, which returns one short sentence per doubtful setting and changes nothing. An empty list means that nothing stood out.

The second question is how the loader reaches the realms. It could walk the finished GameDefinition, but that ties this method to how stages and realms are nested there, which is another class's business. Json.NET offers a neater route: a method marked OnDeserialized runs on each object once its members are filled in, and it receives the StreamingContext from the serializer settings. I put a small collector, RealmSettingsReport, in that context, and each realm adds its own problems to it. GameDefinition refers to realm overrides in its own code, so it probably holds RealmProperties as ordinary members. If some converter builds them with a separate serializer, the context would not reach them, and that still has to be checked.

The callback must stay harmless for any other reader. It casts the context object to RealmSettingsReport and does nothing if the cast gives null, which is the case whenever nobody supplied a collector. So a realm that is read by some other path neither logs nor does the work of checking. The callback is private and non-virtual, takes one StreamingContext and returns void, which is the shape Json.NET requires.

I considered correcting the values, for example clamping a chance into range, and decided against it. Turning 20 into 1 is not what the author meant either, and it would hide the mistake behind a second guess. Throwing is worse, because a definition with a negative count loads today and players may be using it. A warning leaves the returned definition exactly as the text describes it and still tells the author what to look at.

Take a definition whose second realm has m_NightMarkets at -1 and m_EnemyCampChance at 20. Under the present lines the method returns with both numbers in place and says nothing. Under the new lines the same numbers come back, and one warning names the definition's m_SaveFileName and carries two lines: "Realm 2: m_NightMarkets is -1, expected 0 or more" and "Realm 2: m_EnemyCampChance is 20, expected 0 to 1". A definition with .2 and 1 in those places, and nothing else odd, produces no warning at all.

The realm number needs a word. RealmProperties carries no name that I could print, so the collector counts realms in the order in which they finish reading, starting at 1, and it counts healthy ones too. That is why AddRealm is called even when the problem list is empty; otherwise the second realm would be announced as the first. If a definition has several stages, the count probably runs on across them, since one collector serves the whole text.

The bounds are deliberately loose. A realm size below 1 is reported, because a realm with no extent makes no sense, while towns, enemies and all the point-of-interest counts may be 0, since wanting none of something is a fair choice. Both ends of the chance range are allowed, so 0 and 1 pass. A cost multiplier of 0 passes as well, because free goods may be intended. The float tests are written as the negation of being in range, so a NaN, which fails every comparison, is reported and does not slip through.

For dungeons there are three cases. A null list is reported with the advice to use an empty one, and the two other checks are then skipped so that the check itself cannot fail on it. An entry of None is reported because it names no dungeon. The main dungeon appearing among the mini dungeons is reported because QuestLogicBase asks FTKHex for a specific dungeon by the main dungeon's ID, and two dungeons with one ID in the same realm probably make that answer ambiguous. The last check is skipped when m_MainDungeon is None, so that a None entry is not reported twice.

The three tooltips change along with this. Anyone who fills in these fields in the inspector should learn the scale before a warning has to teach it, so the two chances now say from 0 to 1 and the multiplier says 0 or more. The defaults and the field names stay as they are, and no serialized member is added, so nothing written by existing tools reads differently. RealmSettingsReport is only ever handed over as context and is never part of the data.

The warning is built once per call, after the mod folder path is copied, and joins all lines into a single message. HouseRule also calls this method, so the same definition may be announced more than once in a session. I accept that: remembering what was already said would need state that outlives the call, and an author who fixes the text and loads it again wants a fresh answer.

A test should pin down a few things. A default RealmProperties gives an empty list. Chances of 0 and 1 pass, while -0.1, 1.1 and NaN are each reported under the right name. A null m_MiniDungeons gives one problem and no exception. Reading two realms with a collector in the context, only the second being faulty, gives lines that begin with "Realm 2", and the faulty values are still there afterwards. Reading the same text without a collector gives the same objects and no report.

@@ -1,11 +1,13 @@
 /*
- * RealmProperties holds one realm's generation settings, with their defaults.
+ * RealmProperties holds one realm's generation settings, with their defaults, and can list the
+ * settings whose values look wrong. RealmSettingsReport gathers those lists for a whole definition.
  * GameDefinitionPreview converts between a difficulty and its position in the m_GameDifficulties
  * key order. It also builds a full GameDefinition from the raw file text kept in m_FullFileData,
  * so that text must be set before GetNewGameDefInstance is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.Networking;
 using Newtonsoft.Json;
@@ -43,9 +45,9 @@
 	public bool m_HasPorts = true;
 	public bool m_HasAlluringPools = true;
 
-	[InspectorTooltip("The odds of an enemy spawning as a camp")]
+	[InspectorTooltip("The odds of an enemy spawning as a camp, from 0 to 1")]
 	public float m_EnemyCampChance = .2f;
-	[InspectorTooltip("The odds of an overworld treasure chest being a mimic")]
+	[InspectorTooltip("The odds of an overworld treasure chest being a mimic, from 0 to 1")]
 	public float m_MimicChance = .25f;
 
 	public List<GridEditor.FTK_itembase.ID> m_ExtraStapleItems = new List<GridEditor.FTK_itembase.ID>();
@@ -54,7 +56,7 @@
 
 	public List<RealmHazardDefinition> m_HazardHexDefs = new List<RealmHazardDefinition>();
 
-	[InspectorDivider, InspectorHeader("Economy"), InspectorTooltip("All goods and services within town in realm get multiplied by this value")]
+	[InspectorDivider, InspectorHeader("Economy"), InspectorTooltip("All goods and services within town in realm get multiplied by this value, 0 or more")]
 	public float m_TownCostMultiplier = 1;
 
 	/// <summary>
@@ -71,6 +73,111 @@
 		{
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns one sentence for each setting whose value looks wrong, or an empty list. The settings
+	/// themselves are never changed.
+	/// </summary>
+	public List<string> GetSettingProblems()
+	{
+		List<string> problems = new List<string>();
+		_checkMinimum(problems, "m_RealmSize", m_RealmSize, 1);
+		_checkMinimum(problems, "m_TownsToSpawn", m_TownsToSpawn, 0);
+		_checkMinimum(problems, "m_BaseEnemyAmount", m_BaseEnemyAmount, 0);
+		_checkMinimum(problems, "m_GamblingDens", m_GamblingDens, 0);
+		_checkMinimum(problems, "m_StoneTables", m_StoneTables, 0);
+		_checkMinimum(problems, "m_LocalArenas", m_LocalArenas, 0);
+		_checkMinimum(problems, "m_Haunts", m_Haunts, 0);
+		_checkMinimum(problems, "m_Sanctums", m_Sanctums, 0);
+		_checkMinimum(problems, "m_StoneHeroes", m_StoneHeroes, 0);
+		_checkMinimum(problems, "m_ReduceChaosPOIs", m_ReduceChaosPOIs, 0);
+		_checkMinimum(problems, "m_FairyFountains", m_FairyFountains, 0);
+		_checkMinimum(problems, "m_DarkCarnivals", m_DarkCarnivals, 0);
+		_checkMinimum(problems, "m_NightMarkets", m_NightMarkets, 0);
+		_checkChance(problems, "m_EnemyCampChance", m_EnemyCampChance);
+		_checkChance(problems, "m_MimicChance", m_MimicChance);
+		// Negated so that NaN is reported too.
+		if(!(m_TownCostMultiplier >= 0f))
+		{
+			problems.Add("m_TownCostMultiplier is " + m_TownCostMultiplier + ", expected 0 or more");
+		}
+		_checkDungeons(problems);
+		return problems;
+	}
+
+	private static void _checkMinimum(List<string> _problems, string _name, int _value, int _minimum)
+	{
+		if(_value < _minimum)
+		{
+			_problems.Add(_name + " is " + _value + ", expected " + _minimum + " or more");
+		}
+	}
+
+	private static void _checkChance(List<string> _problems, string _name, float _value)
+	{
+		// Negated so that NaN is reported too.
+		if(!(_value >= 0f && _value <= 1f))
+		{
+			_problems.Add(_name + " is " + _value + ", expected 0 to 1");
+		}
+	}
+
+	private void _checkDungeons(List<string> _problems)
+	{
+		if(m_MiniDungeons == null)
+		{
+			_problems.Add("m_MiniDungeons is null, use an empty list for no mini dungeons");
+			return;
+		}
+		if(m_MiniDungeons.Contains(GridEditor.FTK_dungeonEncounter.ID.None))
+		{
+			_problems.Add("m_MiniDungeons has an entry of None, which names no dungeon");
+		}
+		if(m_MainDungeon != GridEditor.FTK_dungeonEncounter.ID.None && m_MiniDungeons.Contains(m_MainDungeon))
+		{
+			_problems.Add("m_MiniDungeons repeats the main dungeon " + m_MainDungeon);
+		}
+	}
+
+	/// <summary>
+	/// Called by Json.NET once this realm's settings have been read. Does nothing unless the reader
+	/// was given a RealmSettingsReport as its context.
+	/// </summary>
+	[OnDeserialized]
+	private void _onDeserialized(StreamingContext _context)
+	{
+		RealmSettingsReport report = _context.Context as RealmSettingsReport;
+		if(report != null)
+		{
+			report.AddRealm(GetSettingProblems());
+		}
+	}
+}
+
+/// <summary>
+/// Gathers the setting problems of all realms read from one game definition. Realms are numbered
+/// from 1 in the order they are read, so those without problems must be added as well.
+/// </summary>
+public class RealmSettingsReport
+{
+	private int m_RealmsRead = 0;
+	private List<string> m_Lines = new List<string>();
+
+	public bool HasProblems { get { return m_Lines.Count > 0; } }
+
+	public void AddRealm(List<string> _problems)
+	{
+		m_RealmsRead++;
+		foreach(string problem in _problems)
+		{
+			m_Lines.Add("Realm " + m_RealmsRead + ": " + problem);
+		}
+	}
+
+	public string GetText()
+	{
+		return string.Join("\n", m_Lines.ToArray());
 	}
 }
 
@@ -127,6 +234,10 @@
 		return GameDifficulty.DifficultyType.Easy;
 	}
 
+	/// <summary>
+	/// Builds a new GameDefinition from m_FullFileData. Realm settings that look wrong are kept as
+	/// written and named together in one warning.
+	/// </summary>
 	public GameDefinition GetNewGameDefInstance()
 	{
 		// Type names in a mod file are checked before anything is built from them, as for quest
@@ -143,9 +254,16 @@
 		};
 		// Reads enums stored as names as well as numbers.
 		jsonSettings.Converters.Add(new StringEnumConverter());
+		// Each RealmProperties adds its problems to this report as soon as it has been read.
+		RealmSettingsReport realmReport = new RealmSettingsReport();
+		jsonSettings.Context = new StreamingContext(StreamingContextStates.Other, realmReport);
 		GameDefinition newDef = JsonConvert.DeserializeObject(m_FullFileData, typeof(GameDefinition), jsonSettings) as GameDefinition;
 		// Copies the preview's mod folder path onto the new instance.
 		newDef.m_ModFolderPath = m_ModFolderPath;
+		if(realmReport.HasProblems)
+		{
+			Debug.LogWarning("Realm settings look wrong in game definition: " + m_SaveFileName + "\n" + realmReport.GetText());
+		}
 		return newDef;
 	}
 }
